The port picker lists serial ports only by bare name such as COM3 or COM7. When several USB adapters or virtual ports are plugged in, users cannot tell which port belongs to which device without opening Device Manager, and they often connect to the wrong one. The list should show the port name followed by the device description Windows reports, for example "COM3 - USB Serial Port". Connecting must still pass the plain port name, and typing a port by hand must keep working. Ports without a known description stay listed by name.

Today SearchSerialPort asks WMI in root\WMI for MSSerial_PortName. It keeps the entries whose Active value prints as "True" and skips names already in the owner's SerialPortHash. Each remaining name becomes a new ComPort built with the same string twice: once for ComName and once for DisplayName. The combo then binds with DisplayMember "DisplayName" and ValueMember "ComName". The ComPort type already separates what is shown from what is used, but both values are always identical, so the user sees only "COM3". That is the gap. The data model is ready for a friendlier label; the scan simply never supplies one.

MSSerial_PortName carries no human-readable description. Windows keeps one on the Plug and Play entity for the device, in the Name property of Win32_PnPEntity under root\CIMV2, which for serial devices reads like "USB Serial Port (COM3)" or "Communications Port (COM1)". I plan to run one extra query per scan that selects names matching '%(COM%'. I take the text inside the last "(COM" … ")" as the key and the trimmed text before it as the description. The result goes into a Hashtable, since System.Collections is already imported and the file uses ArrayList and IComparer. A port found in the table is displayed as its name, then " - ", then its description. A port not found is displayed by its name alone, exactly as now.

The description lookup must not be able to lose ports. If it sat inside the existing try and threw, the outer catch would see an empty list and show the "no COM port" message even though ports exist. So the lookup gets its own try/catch and returns an empty table on failure. In that case every port falls back to its bare name. I also skip entities whose Name is null, those with no closing parenthesis after "(COM", and those with an empty description. If the same port appears twice, the first description wins and the rest are ignored, so Hashtable.Add never throws on a duplicate key.

Changing what is displayed breaks two places that currently rely on display text equalling the port name. The first is btnOK_Click, which passes cbbPort.Text to ownerForm.Connect. With descriptions, Text would become "COM3 - USB Serial Port", and the owner would try to open a port by that string. Connect must instead receive the ComName of the picked item. The combo is a plain DropDown style that accepts typed input, though, so a user can still type "COM9" by hand, and that text has to reach Connect unchanged.

I resolve this with a small helper. It returns the selected item's value only when three things hold: something is selected, the selected item is a ComPort, and the combo's text still equals the display text of that item (GetItemText). In every other case it returns cbbPort.Text. The third condition guards against a user who picks an entry and then overtypes it, because I do not want to rely on the native control clearing the selection on edit. The value comes from SelectedValue, which goes through ValueMember, so I never touch ComPort's members directly. Convert.ToString turns a null value into an empty string, and that empty string leads to Connect(null) just as an empty Text does now.

The "no COM port" entry is a plain string, not a ComPort, so the helper returns Text for it. The existing comparison with ERROR_NO_COM_PORT still sends Connect(null). The comment above that branch changes to describe the resolved name rather than the raw text.

The second place is the reselection inside SearchSerialPort. Today it calls FindStringExact(portName), which matches display strings. With "COM3 - USB Serial Port" shown, that would return -1 for "COM3" and the selection would be lost. This path runs in btnOK_Click right after a disconnect, where the comment says the rescan reselects portName. I switch it to assigning cbbPort.SelectedValue = portName. With a DataSource and ValueMember set, WinForms finds the item whose ComName matches and sets SelectedIndex to its position, or to -1 when no item matches. That keeps the documented behaviour that an absent name leaves nothing selected, so the comment only needs to say the match is now on ComName.

The disconnect mode set up in the constructor adds the connected port straight to Items as a string. For consistency I show its description there as well, using the same formatting. This does not affect what gets disconnected, because that branch of btnOK_Click calls ownerForm.Disconnect(portName) with the stored name and ignores the combo text, as its comment already states. The constructor comment gains a note that the single entry carries its description when one is known.

A different approach would be to join the two queries into one and take the description from Win32_SerialPort. That class does not list many USB serial adapters, and it would replace the MSSerial_PortName scan whose Active filter the owner probably relies on. Another approach would be to put the description in a tooltip or a separate label. That only helps after the user has already picked, which is exactly when the choice is hardest. Keeping the existing scan and only enriching DisplayName is the smallest change that actually fills the gap.

Ordering needs a check. ComPortComparer sorts the list. It probably compares by port name, in which case nothing changes. If it compares DisplayName, the order still follows the port name because every display string starts with that name. Only an unusual comparer that parses the whole display text numerically would behave differently, so that class still has to be looked at.

Some examples. Take a machine with an active COM3 whose PnP entity is named "USB Serial Port (COM3)", plus an active COM1 with no matching entity. Today the list shows "COM1" and "COM3", and picking COM3 calls Connect("COM3"). After the change the list shows "COM1" and "COM3 - USB Serial Port". Picking the second entry still calls Connect("COM3"), because GetItemText of the selected item equals Text and SelectedValue yields the ComName. If the user instead types "COM5", the text does not match the selected item's display, so Connect("COM5") is called just as before. After disconnecting COM3 on this tab, the rescan sets SelectedValue to "COM3", and the entry "COM3 - USB Serial Port" ends up selected, where FindStringExact would now have found nothing.

The callers construct the control either with communicator.PortName for an open connection or with null for a fresh tab. Both signatures stay as they are, PortName keeps its accessor, and the only difference a caller notices is the richer label in the combo.

A test should pin down several things. The parsing must turn "USB Serial Port (COM3)" into COM3 → "USB Serial Port" and must ignore a name with no closing parenthesis. A port missing from the table must display its bare name. The selected-port helper must return the ComName for an untouched pick, the typed text when the text differs from the selected item, and the error text when only the error entry is present. Finally, after a rescan with portName set, the matching ComPort must be selected, and an unknown name must leave SelectedIndex at -1.

@@ -21,6 +21,7 @@
         private const String BUTTON_TEXT_CONNECT = "연결";
         private const String BUTTON_TEXT_DISCONNECT = "연결끊기";
         private const String ERROR_NO_COM_PORT = "시리얼(COM)포트 없음";
+        private const String PORT_DESCRIPTION_SEPARATOR = " - ";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -110,8 +111,8 @@
             else
             {
                 // Added to Items directly, since no DataSource is bound yet; the combo holds just
-                // this one port.
-                cbbPort.Items.Add(port);
+                // this one port, shown with its device description when one is known.
+                cbbPort.Items.Add(FormatPortDisplay(port, GetPortDescriptions()));
                 cbbPort.SelectedIndex = 0;
                 btnOK.Text = BUTTON_TEXT_DISCONNECT;
             }
@@ -134,6 +135,10 @@
             ArrayList list = new ArrayList();
             try
             {
+                // Device descriptions are looked up once per scan; a port without one is shown
+                // by its name alone.
+                Hashtable descriptions = GetPortDescriptions();
+
                 System.Management.ManagementObjectSearcher searcher =
                         new System.Management.ManagementObjectSearcher("root\\WMI",
                         "SELECT * FROM MSSerial_PortName");
@@ -148,7 +153,8 @@
                         // is not offered again.
                         if (!ownerForm.SerialPortHash.Contains(queryObj["PortName"].ToString()))
                         {
-                            list.Add(new ComPort(queryObj["PortName"].ToString(), queryObj["PortName"].ToString()));
+                            String name = queryObj["PortName"].ToString();
+                            list.Add(new ComPort(name, FormatPortDisplay(name, descriptions)));
                         }
                     }
                 }
@@ -176,10 +182,10 @@
 
                     if (portName != null)
                     {
-                        // FindStringExact returns -1 when the name is absent, and index -1 leaves
+                        // The shown text carries the description, so the port is matched on its
+                        // ComName through SelectedValue; an absent name sets index -1 and leaves
                         // nothing selected.
-                        int index = cbbPort.FindStringExact(portName);
-                        cbbPort.SelectedIndex = index;
+                        cbbPort.SelectedValue = portName;
                     }
                 }
             }
@@ -195,6 +201,70 @@
             }
         }
 
+        /// <summary>
+        /// Maps port names such as COM3 to the device description Windows reports for them,
+        /// taken from Plug and Play entities named like "USB Serial Port (COM3)".
+        /// </summary>
+        private Hashtable GetPortDescriptions()
+        {
+            Hashtable descriptions = new Hashtable();
+            try
+            {
+                System.Management.ManagementObjectSearcher searcher =
+                        new System.Management.ManagementObjectSearcher("root\\CIMV2",
+                        "SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
+
+                foreach (System.Management.ManagementObject queryObj in searcher.Get())
+                {
+                    Object nameValue = queryObj["Name"];
+                    if (nameValue == null)
+                    {
+                        continue;
+                    }
+                    String name = nameValue.ToString();
+                    int open = name.LastIndexOf("(COM");
+                    int close = name.LastIndexOf(')');
+                    if (open < 0 || close <= open)
+                    {
+                        continue;
+                    }
+                    String port = name.Substring(open + 1, close - open - 1);
+                    String description = name.Substring(0, open).Trim();
+                    if (description.Length > 0 && !descriptions.ContainsKey(port))
+                    {
+                        descriptions.Add(port, description);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Descriptions are only a help; without them the ports are listed by name.
+            }
+            return descriptions;
+        }
+
+        private static String FormatPortDisplay(String port, Hashtable descriptions)
+        {
+            String description = descriptions[port] as String;
+            if (String.IsNullOrEmpty(description))
+            {
+                return port;
+            }
+            return port + PORT_DESCRIPTION_SEPARATOR + description;
+        }
+
+        private String GetSelectedPortName()
+        {
+            // A listed port shows its description, so its ComName is taken from SelectedValue.
+            // Text typed by hand, or a pick whose shown text was changed, is used as it stands.
+            if (cbbPort.SelectedIndex >= 0 && cbbPort.SelectedItem is ComPort
+                    && cbbPort.GetItemText(cbbPort.SelectedItem) == cbbPort.Text)
+            {
+                return Convert.ToString(cbbPort.SelectedValue);
+            }
+            return cbbPort.Text;
+        }
+
         private void cbbPort_DropDown(object sender, EventArgs e)
         {
             // In disconnect mode, the single connected port is kept and no rescan happens. After
@@ -214,10 +284,11 @@
             {
                 common.Logger.log.Debug("[" + this + "] $ " + "Connect Button : " + btnOK.Text);
 
-                // The combo's text is the picked or typed port; with none, nothing is connected.
-                if (cbbPort.Text.Length > 0 && !cbbPort.Text.Equals(ERROR_NO_COM_PORT))
-                {
-                    ownerForm.Connect(cbbPort.Text);
+                // The picked port's name, or the typed text; with none, nothing is connected.
+                String selectedPort = GetSelectedPortName();
+                if (selectedPort.Length > 0 && !selectedPort.Equals(ERROR_NO_COM_PORT))
+                {
+                    ownerForm.Connect(selectedPort);
                 }
                 else
                 {
